The service tests spell out the same read-back of stored state again and again, and the repetition hides gaps. The server test connects twice but looks at the active flag only after the second connect, so its claim that each connect clears the previous flag is not proven. The saved-query test moves a node back into its folder without looking at where it lands. Checks on stored servers and saved queries should be stated once and read briefly, every connect and every move should be verified right after it happens, and no existing check may be lost.

The saved-query tests all look at their results through the same long chain, a fresh ReadQueryCollection followed by SavedQueries and then some filter. It appears four more times in the tree test after the moves are done, twice in the renumbering test, and once more inside Read. Every one of those lines makes the reader get past the access path before reaching the part that matters, which is the condition on the nodes. The server test has a milder form of the same thing: the connect call is written twice with its own list load, while the check that belongs to it is written once.

That asymmetry is the real weakness. The test connects to s1, then to s2, and only then asserts that s2 is the sole server flagged in the stored list. The comment above concludes that each connect clears the previous flag. But the assertion would hold just as well if the first connect had never set a flag at all, because then there would be nothing to clear.

Concretely, suppose connecting to s1 silently stores nothing and connecting to s2 works. Under the present lines the flagged ids after both calls are s2 alone, ServerProvider.ActiveServer.ID is s2, and the test passes. If the check runs after each connect, the first one compares an expected s1 with an empty sequence and fails at the right step. With correct behaviour the flagged ids are s1 after the first call and s2 after the second, and only that sequence shows the flag moving.

So I want connecting and checking to be one step, ConnectAndCheckActive, which takes the index into the list and the id expected there. I pass the id as a literal instead of taking it from the server object that was loaded. Deriving it would be shorter, but then a list that came back in a different order would supply both the input and the expectation, and the test would agree with itself. With the literal, index 1 must still mean s1 and index 2 must still mean s2. The list is loaded again on every call, as the present lines do, so the second connect works on what the first one left behind.

The tree test has a similar gap. After the move to the top level it checks the parent and the position with two separate reads. After the move back into the folder at position 0 it checks only that the call returned true. A wrong parent would show up later, when the folder's copy turns out to have no child, but it would surface as an exception from Single on a line about duplication. A wrong position would not show up at all: if the query ended up in the folder at position 3, every present assertion there would still pass.

AssertPlacedAt covers both moves with the same words. For the first it expects Guid.Empty and 1, the values asserted today. For the second it expects the folder's id and 0, the very arguments given to ChangeNodePosition. In the position 3 example the new check compares 0 with 3 and stops immediately after the move. It also takes parent and position from a single read, so the two values describe the same node state. The expectation of 0 rests on positions counting from zero, which the existing comment supports by placing the folder at position 0.

For the reading itself I add a SavedQueries method on the test class, and let Read and a small ChildrenOf go through it. I considered reading the collection once into a local variable in the tree test, since that also shortens the lines. It is the wrong trade here: the test alternates between operations and checks, and a list held across an operation could be stale, depending on what the service hands back. A method that asks the service each time keeps the present behaviour of one read per check.

I declare its return type as IEnumerable of QueryCollectionNode because the tests only filter, order and count. The one consequence is that the final count becomes a call to Count() instead of the property, with the same expected value of 2. ChildrenOf takes a parent id, and Guid.Empty gives the top-level nodes, matching how the last filter in the tree test already identifies them. Both the copy's child and the list of remaining top-level nodes are then the same question asked with a different id.

For the copy's child I use Assert.Single on ChildrenOf in place of the LINQ Single. Both demand exactly one element and both hand it back, so the name comparison with Weights is unchanged. The difference lies in the failure: zero or two children is reported as a failed assertion rather than as an exception from the query. The server category check in this class already uses the same form.

The renumbering test makes two assertions that are only meaningful together: the names in position order are n5, n7, n9, and the sorted positions are 0, 1, 2. Combined, they say that n5 has 0, n7 has 1 and n9 has 2. I state exactly that as pairs of name and position. If renumbering left gaps, say n5 at 0, n7 at 2 and n9 at 5, the present first check passes and the second complains about bare numbers. The pairs show in one message which node is off.

I deliberately do not send that check through ChildrenOf. The present lines look at every saved node, so an unexpected fourth node anywhere in the collection makes them fail. Restricting the read to top-level nodes would quietly lose that, so it stays on the full collection, ordered by position.

No production code is involved, and the test names stay as they are. The deletion check on s1 and s2 is short and occurs once, so I leave it alone. What has to be confirmed by running the class is the pair of new expectations, s1 being active after the first connect and the query sitting at position 0 in the folder. If either fails, that is a finding about the service and not a reason to relax the check.

@@ -55,6 +55,17 @@
         return ServerHelper.LoadFhirServers();
     }
 
+    /// <summary>
+    /// Connects to the server at the given index of the stored list, then checks that it is the
+    /// active server and the only one flagged active in the stored file.
+    /// </summary>
+    private void ConnectAndCheckActive(int index, string expectedId)
+    {
+        _app.ConnectToServer(_app.GetServerListFromFile()[index]);
+        Assert.Equal(new[] { expectedId }, ServerHelper.LoadFhirServers().Where(s => s.CurrentlyActive).Select(s => s.ID));
+        Assert.Equal(expectedId, ServerProvider.ActiveServer.ID);
+    }
+
     [Fact]
     public void ServersAreListedConnectedAndDeleted()
     {
@@ -63,12 +74,10 @@
         Assert.Equal(new[] { "s0", "s1", "s2" }, _app.GetServerListFromFile().Select(s => s.ID));
         Assert.Equal("Work", Assert.Single(_app.GetServerCategoryListFromFile()).Name);
 
-        // Connecting to s1 and then to s2 leaves only s2 flagged active in the stored file, so
-        // each connect clears the previous flag.
-        _app.ConnectToServer(_app.GetServerListFromFile()[1]);
-        _app.ConnectToServer(_app.GetServerListFromFile()[2]);
-        Assert.Equal(new[] { "s2" }, ServerHelper.LoadFhirServers().Where(s => s.CurrentlyActive).Select(s => s.ID));
-        Assert.Equal("s2", ServerProvider.ActiveServer.ID);
+        // Connecting to s1 flags only s1 in the stored file, and connecting to s2 then flags only
+        // s2, so each connect clears the previous flag.
+        ConnectAndCheckActive(1, "s1");
+        ConnectAndCheckActive(2, "s2");
 
         // Deleting s0 keeps the remaining servers in their order.
         _app.DeleteServer("s0");
@@ -151,15 +160,17 @@
         // With a null parent and position, the query moves to the top level at position 1, after
         // the folder at position 0.
         Assert.True(_queries.ChangeNodePosition(query.Id, null, null));
-        Assert.Equal(Guid.Empty, Read(query.Id).ParentId);
-        Assert.Equal(1, Read(query.Id).Position);
-
+        AssertPlacedAt(query.Id, Guid.Empty, 1);
+
+        // An explicit parent and position put the query back into the folder as its first child.
         Assert.True(_queries.ChangeNodePosition(query.Id, folder.Id, 0));
+        AssertPlacedAt(query.Id, folder.Id, 0);
+
         // Passing true clones descendants, so the folder's copy gets its own copy of "Weights" as
         // a child.
         Assert.True(_queries.DuplicateNode(folder.Id, true));
-        var copy = _queries.ReadQueryCollection().SavedQueries.Single(n => n.Name.EndsWith(" Copy"));
-        Assert.Equal("Weights", _queries.ReadQueryCollection().SavedQueries.Single(n => n.ParentId == copy.Id).Name);
+        var copy = SavedQueries().Single(n => n.Name.EndsWith(" Copy"));
+        Assert.Equal("Weights", Assert.Single(ChildrenOf(copy.Id)).Name);
 
         _queries.ChangeNodeExpandState(folder.Id, true);
         Assert.True(Read(folder.Id).Expanded);
@@ -167,8 +178,8 @@
         // Deleting the folder also removes its child. That leaves two nodes: the copy, which is
         // the only top-level node, and the copy's child.
         _queries.DeleteNode(folder.Id);
-        Assert.Equal(new[] { copy.Id }, _queries.ReadQueryCollection().SavedQueries.Where(n => n.ParentId == Guid.Empty).Select(n => n.Id));
-        Assert.Equal(2, _queries.ReadQueryCollection().SavedQueries.Count);
+        Assert.Equal(new[] { copy.Id }, ChildrenOf(Guid.Empty).Select(n => n.Id));
+        Assert.Equal(2, SavedQueries().Count());
     }
 
     [Fact]
@@ -183,8 +194,11 @@
 
         _app.EnsureCorrectSavedQueryFileContent();
 
-        Assert.Equal(new[] { "n5", "n7", "n9" }, _queries.ReadQueryCollection().SavedQueries.OrderBy(n => n.Position).Select(n => n.Name));
-        Assert.Equal(new[] { 0, 1, 2 }, _queries.ReadQueryCollection().SavedQueries.Select(n => n.Position).OrderBy(p => p));
+        // Name and position are compared as pairs over the whole collection, so a gap, a swap or
+        // an extra node all fail here.
+        Assert.Equal(
+            new[] { ("n5", 0), ("n7", 1), ("n9", 2) },
+            SavedQueries().OrderBy(n => n.Position).Select(n => (n.Name, n.Position)));
     }
 
     [Fact]
@@ -207,5 +221,27 @@
         Assert.Equal(AlertType.Error, Assert.Single(failed.Resource.Messages).Type);
     }
 
-    private QueryCollectionNode Read(Guid id) => _queries.ReadQueryCollection().SavedQueries.Single(n => n.Id == id);
+    /// <summary>
+    /// Every saved query node, asked from the service anew on each call, so a check that follows
+    /// an operation sees what that operation left behind.
+    /// </summary>
+    private IEnumerable<QueryCollectionNode> SavedQueries() => _queries.ReadQueryCollection().SavedQueries;
+
+    private QueryCollectionNode Read(Guid id) => SavedQueries().Single(n => n.Id == id);
+
+    /// <summary>
+    /// The direct children of a node. Guid.Empty gives the top-level nodes.
+    /// </summary>
+    private IEnumerable<QueryCollectionNode> ChildrenOf(Guid parentId) => SavedQueries().Where(n => n.ParentId == parentId);
+
+    /// <summary>
+    /// Checks the parent and the position of a node on a single read. Guid.Empty as the parent
+    /// means the top level.
+    /// </summary>
+    private void AssertPlacedAt(Guid id, Guid parentId, int position)
+    {
+        var node = Read(id);
+        Assert.Equal(parentId, node.ParentId);
+        Assert.Equal(position, node.Position);
+    }
 }
